When a transfer with the handheld fails, an auto-closing transfer dialog vanishes at once. The user can neither read why nor try again after putting the handheld back in reach. Callers should be able to opt in, through a p_offerRetry setting on the form, to showing the reason and offering to run the whole queue again. Forms that don't opt in must behave as today.

RunQueue calls RunTasks exactly once and then, if _AutoClose is set, closes the form. It never looks at _Result in between, so success and failure end the same way: the dialog disappears and the caller finds out from p_result. A handheld that is briefly out of reach costs the user the whole operation. The main form, for one, opens the dialog with auto-close on and simply returns p_result, so nobody gets a chance to react while the queue is still in place.

The decision belongs in RunQueue, because that is the one point where a run is over and the form is still up. Simply keeping the form open after a failure would show more, but the user would still have to close it and start again from the calling screen. Leaving the retry to callers would mean each of them writing the same loop around ShowDialog. I prefer a loop here that repeats RunTasks while _Result is false and the user picks Retry. Each retry runs the queue from its first task. Resuming at the failed task would be quicker, but a command that stops a program may need repeating before the copy that follows it, so a full run is the safer meaning.

It has to be opt-in. The handheld tests also open this dialog with auto-close on, and a message box there would wait for someone who isn't present. As a plain bool property, p_offerRetry starts out false, the constructor keeps its signature, and existing callers never reach the question. The text in the box comes from lblTask, which probably holds the failure message once a run has failed; that is worth confirming in RunTasks. The box takes the form as its owner, so the form can't be closed underneath it.

Take a queue with one upload that fails the first time and would succeed the second. Today RunTasks runs once, the form closes and p_result is false. With p_offerRetry set and Retry chosen, RunTasks runs a second time, _Result becomes true, the loop ends, the form closes and p_result is true. If the user chooses Cancel instead, the form closes with p_result false, just as it does now. With p_offerRetry left alone, the loop condition fails before any box is shown.

One edge needs care: the user may close the dialog while the queue is still running. On a modal form that sets DialogResult to something other than None, and asking someone who has already dismissed the window whether to retry would be odd, so in that case the answer is no without a box. Tests should pin down that an unreachable address with the default setting still returns unattended with p_result false. The Retry and Cancel paths need a person or UI automation to exercise.

@@ -52,6 +52,13 @@
             get { return _Result; }
         }
 
+        /// <summary>
+        /// When set, a failed run shows its error and lets the user run the whole queue again
+        /// before the form closes; p_result then tells about the last of these runs. Off by
+        /// default, so that a form without a user in front of it never waits for an answer.
+        /// </summary>
+        public bool p_offerRetry { get; set; }
+
         #region Tasks
 
         public void AddDownloadScpFile(string LocalFile, string RemoteFile)
@@ -118,11 +125,28 @@
                 BeginInvoke(new MethodInvoker(RunQueue));
         }
 
+        /// <summary>
+        /// Runs the queue, and with p_offerRetry again for as long as it fails and the user
+        /// wants another try.
+        /// </summary>
         private void RunQueue()
         {
             RunTasks();
+            while (!_Result && p_offerRetry && AskRetry())
+                RunTasks();
             if (_AutoClose)
                 Close();
+        }
+
+        /// <summary>
+        /// Shows why the run failed and asks whether to run the queue again. A user who closed
+        /// the form while the queue was running is not asked.
+        /// </summary>
+        private bool AskRetry()
+        {
+            if (DialogResult != DialogResult.None)
+                return false;
+            return MessageBox.Show(this, lblTask.Text, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         /// <summary>
